When ending the database session request or refreshing the session expiry fails while a user session is being released, the session stays locked and every later request for that user hangs. A failed release must still free the session, and the caller must still receive the original error.

ReleaseUserSessionStateAsync runs while the caller still owns the session lock, and it does work that can fail before giving the lock back. With request-based connections it calls ExitSessionRequest, and when _resetInactivityTimeout is true it calls ResetSessionExpirationTime twice, for SessionID and for UniqueBrowserID. None of these calls is guarded. If one throws, the exception leaves the method at that point. The regular hand-back of the lock probably comes only after the expiry block, so it is skipped. The caller has already tried to release and has no reason to try again, so one passing database or cache fault can block that user's session for good.

I want each of the two steps to free the lock when it fails and then rethrow. ReleaseLockUnlessDisposed suits this because it tolerates a semaphore that is already disposed. One finally around the whole method looks shorter, but the disposal route between the two steps probably frees the lock itself, and a second Release on a one-slot semaphore would throw. Swallowing the errors is no better, since it would hide a broken connection from the caller. A bare throw keeps the exception as it is.

Suppose ExitSessionRequest throws an InvalidOperationException. Today the caller gets that exception and the semaphore count stays at 0, so the next acquisition waits. With the guard the caller gets the same exception, but the count is back at 1 and the next acquisition can go on. If the SessionID refresh succeeds and the UniqueBrowserID refresh throws, the result is the same: stuck at 0 now, back at 1 afterwards. The first refresh is not undone, which is harmless.

When ExitSessionRequest fails, the expiry refresh is still skipped, as it is today. A session marked for disposal then probably waits for the next acquisition to be cleaned up. Tests should make each of the three calls throw in turn, check that the same exception surfaces, and check that a following acquisition completes. A successful release should free the lock exactly once.

@@ -216,7 +216,17 @@
             // even when the accessor is about to be disposed.
             if (_needEnterAndExitDatabaseSession)
             {
-                _userSessionState.UserModelSource.ExitSessionRequest();
+                try
+                {
+                    _userSessionState.UserModelSource.ExitSessionRequest();
+                }
+                catch
+                {
+                    // The lock is still held here, so it must be given back before rethrowing or
+                    // every later request would wait forever.
+                    ReleaseLockUnlessDisposed();
+                    throw;
+                }
 
                 if (_traceEnabled)
                     _logger.Log(_traceLogLevel, "ReleaseUserSessionStateAsync released database session.");
@@ -233,8 +243,17 @@
 
             if (_resetInactivityTimeout)
             {
-                _sessionCache.ResetSessionExpirationTime(_userSessionState.SessionID, false);
-                _sessionCache.ResetSessionExpirationTime(_userSessionState.LoginInfo.UniqueBrowserID, false);
+                try
+                {
+                    _sessionCache.ResetSessionExpirationTime(_userSessionState.SessionID, false);
+                    _sessionCache.ResetSessionExpirationTime(_userSessionState.LoginInfo.UniqueBrowserID, false);
+                }
+                catch
+                {
+                    // A failed expiry refresh must not keep the session locked either.
+                    ReleaseLockUnlessDisposed();
+                    throw;
+                }
             }
 
             string sesID = _userSessionState.SessionID;
